When picking up zhaozehuami triggers the 霸王花 boss battle and the player wins, the spot is marked as collected and the pickup counter goes up, but the player never receives the zhaozehuami. That spot's item is then lost for good. Beating the boss should also give the same single zhaozehuami that a plain pickup gives, so the ambush is never worse than having found nothing.

Today `ExcuteEvent` checks `Wanted_0003`. If it is still 0, it rolls against `0.25f * probBonus`. When the roll hits, it hides the spot, shows the ambush text and starts `EG_20002` as a boss fight. The `onWinBattleAction` lambda then calls `InitStepForEnemy`, sets the event stat for `eventId` to 1 and adds one to `maijihuami`. Nothing in that lambda touches the inventory. Only `HandleCommon` calls `ItemUtil.AddItemInstanceToPlayer`. Because the stat is written on a win, `Start` keeps the spot inactive after a reload, so the item can never be picked up later. The ambush turns a guaranteed item into a fight with no item at the end.

Take `maijihuami` = 2, so the chance is 0.5. With a roll of 0.3 the boss appears. After a win, the present code leaves the spot's stat at 1, `maijihuami` at 3 and no zhaozehuami in the bag. The new code leaves the same stat and counter and also adds one zhaozehuami. With a roll of 0.7 the flow goes through `HandleCommon`, and the result is the same as today: one item added before the dialog, and the stat and counter written when the dialog closes.

I don't want to copy the `ItemInstance` construction into the win lambda. Two copies of the item id and the constructor arguments would drift apart. Instead I move the grant into a small private helper next to `HandleCommon`, and both paths call it. `HandleCommon` still needs the display name for its message, so it keeps its own `StringUtil.GetNameById("zhaozehuami")` call. It still adds the item before opening the `AsidePanel`, exactly as now. I also considered showing a found-item dialog after the fight. But the win action probably runs while the battle scene is still tearing down, and opening a panel there is risky. So the win only grants the item quietly, in the same place the stat is written.

Edge cases: the grant runs only inside `onWinBattleAction`, so a loss still grants nothing and, as the existing comment says, the spot comes back after a reload. That leaves no way to collect twice. The lambda already reads `eventId` and `playerContorlNew` from this component, so calling one more plain method on it adds no new lifetime concern. The helper touches no Unity members, only `DataUtil` and `ItemUtil`. The requirement that `itemId` exists in `itemDataDic` now applies to both paths, and I keep that note on the helper. I will put the grant before the stat update, in the same order `HandleCommon` uses, and extend the ambush comment so it no longer implies that a win only writes the stat and count.

A test should pin down three things. Forcing the ambush and invoking `BattleParam.onWinBattleAction` adds exactly one zhaozehuami, sets the spot's stat to 1 and raises `maijihuami` by one. Not invoking it leaves the inventory untouched. The common path still adds exactly one item.

@@ -48,7 +48,8 @@
             {
                 string content = "突然！伴随着剧烈震动，\n霸王花破土而出！！\n到处都是藤蔓，难以逃出！";
                 // The spot is hidden now, but the stat and count are written only on a win. After
-                // a reload it reappears unless the battle was won.
+                // a reload it reappears unless the battle was won. A win also hands over the same
+                // single zhaozehuami that a plain pickup gives, so the spot's item is not lost.
                 gameObject.SetActive(false);
                 AsidePanel.GetInstance().Open(content, () => { }, () =>
                 {
@@ -60,6 +61,7 @@
                     {
                         playerContorlNew.InitStepForEnemy();
 
+                        GiveFoundItem();
                         SaveManager.GetSavePlayer().UpdateEventStat(eventId, 1);
                         SaveManager.GetSavePlayer().PlusEventStat("maijihuami", 1);
                     };
@@ -81,15 +83,22 @@
         }
     }
 
+    // itemId must exist in itemDataDic. Used by both the plain pickup and the boss win, so
+    // either way the player gets exactly one zhaozehuami from this spot.
+    void GiveFoundItem()
+    {
+        string itemId = "zhaozehuami";
+        ItemUtil.AddItemInstanceToPlayer(new ItemInstance(DataUtil.itemDataDic[itemId].id, 1, false, 0, 0));
+    }
+
     void HandleCommon()
     {
         gameObject.SetActive(false);
-        string itemId = "zhaozehuami";
         string actorName = StringUtil.GetNameById("zhaozehuami");
         string content = "：看了看脚下";
         content += "\n：找到了" + actorName + "！";
-        // itemId must exist in itemDataDic. The item is added before the dialog opens.
-        ItemUtil.AddItemInstanceToPlayer(new ItemInstance(DataUtil.itemDataDic[itemId].id, 1, false, 0, 0));
+        // The item is added before the dialog opens.
+        GiveFoundItem();
         content += "\n放进了包裹！";
         AsidePanel.GetInstance().Open(content, () => { }, () =>
         {
